In the wish choosing view, every click on an award throws away and rebuilds the whole award list, then puts the list back at its fixed starting position. A player who has moved down the list loses their place just by selecting or clearing an award, and every item is recreated only to switch one marker.

Selecting should leave the list where it is and change only which award shows as selected. The rules stay as they are: at most one award is selected, clicking the selected award clears it, and confirming works as before.

The click handler on an award item does two jobs. It records the new selection by allocating a fresh bool array as long as currentAwardDataList and setting at most one flag, and then it calls RefreAwardView so that every item reads its State marker from that array. The first job is small. The second is a full list load, used here only to repaint a marker.

That load is where the player feels the problem. RefreAwardView cleans out the existing nodes, calls reLoad with the current count and assigns the fixed local position (-245, 120, 0) to the transform of UI_AwardView. When the view opens this is right, because the list needs a starting place. After a click it is wrong: the scroll view probably scrolls by moving that same transform, so the assignment undoes whatever movement the player has made. Even if it scrolls some other way, throwing the nodes away and reloading gives it no reason to hold its place.

Take a list of eight awards where the player has scrolled down, has award 2 selected and clicks award 6. Under the present lines chooseState[6] is false, so curChooseWish becomes entry 6, a new array of eight flags is built with only flag 6 true, all nodes are cleaned, the list is loaded again with a count of 8 and the position returns to (-245, 120, 0). The right award is selected, but it has probably gone out of the player's sight.

There is wasted work as well. Loading an item clears its ItemRoot and adds a new CommonItem, so each click repeats that for every item the reload produces, although the awards themselves have not changed. Only two markers can differ after a click: the one that loses the selection and the one that gains it.

The array is also a roundabout way to hold this state. Its own comment says that at most one flag is true at a time, so it carries no more than a single index does. It also has to be sized in Start, reallocated on each click, and left unset when there is no list. I replace it with chooseIndex, which holds the selected position or NoChoose, defined as -1. No valid list position is negative, so the two cannot be confused, and Start then has only the list to fetch.

The smallest fix would be to save the local position before the reload and restore it afterwards. I don't want that. It keeps the rebuild, and it depends on the scroll view accepting a restored position straight after a reload, when any offset it keeps internally may have been reset. Not reloading at all removes the question, because nothing touches the position in the first place.

To switch markers without a reload I need to know which node shows which award at the moment of the click. The scroll view's nodeList looks like a candidate, since InitAward stores each new node there by index. But UpdateAward receives an index and a node as separate arguments, which suggests that a node can be handed over for a different award later. How nodeList behaves for entries it does not currently hold is something I would have to check, so I prefer not to read from it.

Instead the view keeps itemIndexDic, a dictionary from node to the award index it shows now. Keying it by node matters: when a node goes from award 1 to award 7, the assignment overwrites the old index, and no stale pair is left to light the wrong item. Keyed by index, the same node could sit under both 1 and 7, and whichever pair came last in the loop would decide its marker.

LoginItemData is the natural place to record the pair, because both InitAward and UpdateAward end by calling it with the node and the index. Setting the marker there too lets me remove the same four-line if and else from both callbacks. An item that comes into view after a selection still gets the right marker, since it compares its own index with chooseIndex as it is filled. Within InitAward the marker is now set just after the node goes into nodeList and no longer just before, all inside the same callback.

The click itself goes to ToggleChoose. If the clicked index is already chooseIndex, the selection goes back to NoChoose and curChooseWish becomes null; otherwise both take the clicked award. I keep curChooseWish and do not look the award up again on confirmation, because Sure tells a choice from no choice and probably does so through that field. Setting the two together in one method keeps them in step, and the confirming code needs no change.

Running the same example through the new lines, chooseIndex goes from 2 to 6, curChooseWish becomes entry 6, and RefreChooseMark walks the recorded nodes: the one showing 2 turns its State object off, the one showing 6 turns it on, and the others get the value they already had. A second click on award 6 finds chooseIndex equal to 6, sets it to -1 and turns every marker off. Neither click calls reLoad or assigns a position.

Two edge cases concern nodes that go away. RefreAwardView clears the dictionary right before reLoad, so a fresh load starts with no pairs from the nodes it has just cleaned out. The scroll view may also destroy a node on its own between loads, so RefreChooseMark skips keys that Unity reports as null; without that check, looking for State on a destroyed object would throw. A selected award whose node is gone keeps its selection in chooseIndex, and its marker comes back when the award is shown again.

An empty or missing list keeps its behaviour. With no list there is nothing to load, and with a count of 0 no award is there to be clicked, so chooseIndex stays at -1 and curChooseWish stays null. The activity tests check the title text of this view, check that nothing is shown on the award item template, and press Sure. None of that rests on the flag array or on the reload after a click. The header comment does describe the flags and the reload, so it has to be rewritten along with the code.

A test for this should select one award, then another, and check that only the second shows State, then click the second again and check that none does. It should also move the list before clicking and assert that the local position and the item objects are the same afterwards, since that is the part a later return to reloading would break. A third case worth having hands a node that showed the selected award over to another index and checks that its marker goes off, which pins down the recording by node.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pick one wish reward from the list the model offers for the tree view's current
- * wish type, and confirm it. Start loads the list and a matching array of selection flags.
- * IntiView takes the wish slot index, sets the title and registers the scroll-view callbacks that
- * create and update items. Clicking an item toggles a single selection by rebuilding the flag
- * array and reloading the list. Sure either closes without a choice or sends the reward and marks
- * the slot as wishing in the callback.
+ * wish type, and confirm it. Start loads the list with nothing selected. IntiView takes the wish
+ * slot index, sets the title and registers the scroll-view callbacks that create and update
+ * items. Clicking an item toggles a single selection, kept as one index, and only switches the
+ * State markers of the loaded nodes, so the list stays where the player left it. Sure either
+ * closes without a choice or sends the reward and marks the slot as wishing in the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +26,18 @@
         public FUILabel UI_TitleLab;
 
         /// <summary>
-        /// One flag per entry of currentAwardDataList, at most one of them true at a time.
-        /// </summary>
-        private bool[] chooseState;
+        /// Value of chooseIndex while no award is selected.
+        /// </summary>
+        private const int NoChoose = -1;
+        /// <summary>
+        /// Position in currentAwardDataList of the selected award, or NoChoose.
+        /// </summary>
+        private int chooseIndex = NoChoose;
+        /// <summary>
+        /// The award index each item node shows at the moment. Keyed by node, because the scroll
+        /// view may hand the same node over to another index.
+        /// </summary>
+        private Dictionary<GameObject, int> itemIndexDic = new Dictionary<GameObject, int>();
         private AwardData curChooseWish;
         private WishTreeView WTView;
         private List<AwardData> currentAwardDataList;
@@ -42,15 +51,11 @@
             base.Start();
 
             WTView = BaseView.getView<WishTreeView>();
-            // If the model or the tree view is missing, or the list is empty, chooseState stays
-            // unset and RefreAwardView loads no items.
+            // If the model or the tree view is missing, or the list is empty, RefreAwardView loads
+            // no items and nothing can be selected.
             if (WishTreeModel.inst != null && WTView != null)
             {
                 currentAwardDataList = WishTreeModel.inst.GetCanWishData(WTView.wishType);
-                if (currentAwardDataList != null && currentAwardDataList.Count > 0)
-                {
-                    chooseState = new bool[currentAwardDataList.Count];
-                }
             }
             UI_Close.OnClickCallback = delegate (GameObject go)
             {
@@ -82,11 +87,6 @@
             int index = (int)args[0];
             GameObject go = (GameObject)args[1];
 
-            if (chooseState[index])
-                go.transform.Find("State").gameObject.SetActive(true);
-            else
-                go.transform.Find("State").gameObject.SetActive(false);
-
             LoginItemData(go, index);
         }
 
@@ -97,10 +97,6 @@
             // updates reuse it.
             GameObject go = GameUtils.AddChild(UI_AwardItem, UI_AwardView.transform);
             go.SetActive(true);
-            if (chooseState[index])
-                go.transform.Find("State").gameObject.SetActive(true);
-            else
-                go.transform.Find("State").gameObject.SetActive(false);
 
             UI_AwardView.nodeList[index] = go;
             LoginItemData(go, index);
@@ -108,6 +104,10 @@
 
         private void LoginItemData(GameObject go, int index)
         {
+            // Remember what the node shows now, so a later click can switch its marker in place.
+            itemIndexDic[go] = index;
+            SetChooseMark(go, index == chooseIndex);
+
             Transform itemParent = go.transform.Find("ItemRoot");
             // The item root is cleared before a new CommonItem is added, so a reused node doesn't
             // gather several items.
@@ -119,28 +119,48 @@
                 ItemUtils.LoadAwardItem(CI, currentAwardDataList[index], new GeneralCommonInfo() { C_IsClick = true, C_Scroll = true }, (arg1, info) =>
                 {
                 });
-                // Each click builds a fresh flag array. Clicking the selected item clears the
-                // selection, clicking another one selects only that item; for example, with item 2
-                // selected, a click on item 4 leaves only flag 4 true.
                 go.GetComponent<FUIButton>().OnClickCallback = delegate (GameObject c)
                 {
-                    if (chooseState[index])
-                    {
-                        curChooseWish = null;
-                        chooseState = new bool[currentAwardDataList.Count];
-                        chooseState[index] = false;
-                    }
-                    else
-                    {
-                        curChooseWish = currentAwardDataList[index];
-                        chooseState = new bool[currentAwardDataList.Count];
-                        chooseState[index] = true;
-                    }
-                    // The list is reloaded so every item shows its State marker from the new
-                    // flags.
-                    RefreAwardView();
+                    ToggleChoose(index);
                 };
             }
+        }
+
+        /// <summary>
+        /// Clicking the selected item clears the selection, clicking another one selects only that
+        /// item; for example, with item 2 selected, a click on item 4 leaves only item 4 selected.
+        /// </summary>
+        private void ToggleChoose(int index)
+        {
+            if (chooseIndex == index)
+            {
+                chooseIndex = NoChoose;
+                curChooseWish = null;
+            }
+            else
+            {
+                chooseIndex = index;
+                curChooseWish = currentAwardDataList[index];
+            }
+            RefreChooseMark();
+        }
+
+        /// <summary>
+        /// Switches the State markers of the loaded nodes without reloading the list.
+        /// </summary>
+        private void RefreChooseMark()
+        {
+            foreach (KeyValuePair<GameObject, int> item in itemIndexDic)
+            {
+                // The scroll view may have destroyed the node since it was recorded.
+                if (item.Key == null) continue;
+                SetChooseMark(item.Key, item.Value == chooseIndex);
+            }
+        }
+
+        private void SetChooseMark(GameObject go, bool isChoose)
+        {
+            go.transform.Find("State").gameObject.SetActive(isChoose);
         }
 
         protected override void OnDestroy()
@@ -185,6 +205,8 @@
                 UI_AwardView.cleanAll();
             if (currentAwardDataList != null)
             {
+                // The recorded nodes belong to the previous load.
+                itemIndexDic.Clear();
                 UI_AwardView.reLoad(currentAwardDataList.Count);
                 UI_AwardView.transform.localPosition = new Vector3(-245f, 120f, 0);
             }
